An equipment inventory object that has been changed in memory cannot be taken back to what the database holds. Once a value has been altered, or a save has failed, the unsaved values stay in the object and the next save tries to write them. Setting the old values back by hand does not help either, because the object still counts as modified. Callers need a way to drop pending changes, so the object again holds its last loaded or written values and counts as unmodified, without a database round trip. New or deleted objects should refuse with an exception.

The object keeps a single copy of each column, and isModified is the only memory that anything has happened to it. The flag says that something differs or has differed from the row, but not what the row held. Once a setter overwrites a field, the stored value is gone from memory, so nobody can ask this object to go back.

SetId shows why doing it by hand falls short. It compares the incoming value with the current field, raises isModified on a difference and then assigns. Take an object loaded with id 7: SetId(9) raises the flag, and SetId(7) sees 9 != 7 and raises it again. The id is right at the end, yet isModified is true, and DoSave then calls DoUpdate for a row that needs nothing. The comment there says as much: only a write or Hydrate clears the flag.

A failed Save makes the need sharper. Its catch block puts isInDB and isModified back to what they were before the transaction, which is right for a retry, but the column values remain the ones the database has just refused. A caller that wants to give up rather than retry has no clean state to return to. Loading the row again is an awkward answer, since a lookup by key probably hands back the same cached instance, and it costs a query for values the object has already held.

So I keep a snapshot of the thirteen column values as they were last known to be stored, and add a public Revert that copies them back and clears isModified. The snapshot belongs in this class because this class alone knows when memory and row agree: at the end of Hydrate, after a successful Replace, and after DoSave has inserted or updated.

I consider making the setters smarter, so that isModified drops when a value returns to the stored one. That would touch every setter, change when existing callers get an update written, and still leave the caller to remember each old value. An explicit operation leaves the setters alone and has no effect on code that never calls it.

For the snapshot itself I use a small private nested class with readonly fields, filled in its constructor from the object. MemberwiseClone would be shorter, but it would also copy the tracking flags, the fields of EquipmentInventory, which derives from this class, and the reference to the previous snapshot, so every write would lengthen a chain of old copies. Thirteen loose fields would work, but they could not be put aside and restored in one assignment, which Save needs.

That need comes from the order of events in Save. DoSave runs before con.Commit, so a snapshot taken in DoSave may describe a row that is then rolled back. Save already meets the same problem with isInDB and isModified by capturing them first and restoring them in the catch block. I treat the snapshot the same way: hold the old reference in wasStored and put it back on failure. Because a snapshot never changes once built, keeping the reference is enough.

Within DoSave I take the snapshot only on the paths that really write, next to DoUpdate and after DoInsert. A stored, unmodified object is skipped by DoSave, and claiming its fields as freshly stored would be wrong if a derived class had assigned a protected field without raising the flag. Taking it after the peer call also means that an id or timestamp which the peer probably assigns during the write is included.

Some concrete values. An object is hydrated with exp 100 and level 5, then exp becomes 150 and level 6. Today the only ways on are to write those values or to live with them. With the new lines Revert gives exp 100 and level 5 with isModified false, and a following Save reaches DoSave, finds isInDB true and isModified false, and calls no peer method. If instead the Save of 150 succeeds and exp then goes to 200, Revert gives 150, because the snapshot has moved on with the write.

Now let that Save of 150 fail at the commit. DoUpdate has run and the snapshot briefly holds 150, but the catch block restores wasStored, so it holds 100 again and isModified is true as before. Revert then gives 100. For a new object whose insert fails the same way, wasStored is null, so the object is once more one that has never been stored, in step with isInDB going back to false.

Revert has to decide what to do where there is nothing sensible to return to. On a new object the snapshot is null, and I throw rather than guess at defaults, since a quiet return would leave the caller believing the values were dropped. On a deleted object I throw too, as the row those values came from is gone. After a Replace, which clears isDeleted and takes a fresh snapshot, Revert works again.

The third case is a call made while a write on the same object is running. Changing the fields between the peer call and the snapshot would leave the object believing in values the row does not have. The isAlreadyInSave guard already makes nested writes do nothing, so Revert returns at once under the same condition, and I check it first so that it cannot throw in the middle of a transaction and roll it back. One limit remains: if a caller wraps Save in a larger transaction of its own and rolls that back later, the snapshot is as wrong as isInDB already is.

All columns go back, including id, created_at and updated_at. EquipmentInventory hands out UpdatedAt through its own member, so a caller sees the old time again after a revert, which is what an object matching its row should report. If that class keeps any value derived from these columns, it would have to be refreshed as well; that still has to be checked. The comments on isModified, on the guard and in SetId also need to mention Revert, because they list what clears the flag or obeys the guard.

Tests should pin down that hydrate, change every column, Revert restores all thirteen values and that a following Save writes nothing. They should also cover reverting after a successful Save and after a Replace, where the newest written values count, and after a Save whose commit fails, where the earlier ones do. Two more cases belong there: the exception on a new object, including one whose insert was rolled back, and the exception on a deleted one, each leaving the fields as they were.

@@ -4,7 +4,8 @@
  * which inserts a new object or updates a stored, modified one through BaseEquipmentInventoryPeer,
  * and restores the flags if the transaction fails. Replace upserts whatever the flags say, and
  * Delete removes the row and evicts the object from EntityCache. Hydrate fills the fields from a
- * query row and marks the object as stored and unmodified.
+ * query row and marks the object as stored and unmodified. Revert drops unsaved changes by going
+ * back to the values last read from or written to the database, without running a query.
  */
 using System;
 
@@ -16,15 +17,21 @@
     /// </summary>
     protected bool isInDB;
     /// <summary>
-    /// Raised only by a setter that changes a value, and cleared after a write or by Hydrate.
+    /// Raised only by a setter that changes a value, and cleared after a write, by Hydrate or by
+    /// Revert.
     /// </summary>
     protected bool isModified;
     protected bool isDeleted;
     /// <summary>
-    /// Guard that makes a nested Save or Replace on the same object do nothing while a write is in
-    /// progress.
+    /// Guard that makes a nested Save, Replace or Revert on the same object do nothing while a
+    /// write is in progress.
     /// </summary>
     protected bool isAlreadyInSave;
+    /// <summary>
+    /// The column values as last read from or written to the database, or null for an object that
+    /// has never been stored. Revert copies them back.
+    /// </summary>
+    private StoredValues stored;
     protected ulong id;
     protected ulong player_id;
     protected ulong equipment_id;
@@ -129,8 +136,8 @@
     public void SetId(ulong v)
     {
         // Setting an equal value leaves the flag untouched. A change marks the object even if the
-        // old value is set back later, because nothing here clears the flag except a write or
-        // Hydrate.
+        // old value is set back later, because nothing here clears the flag except a write,
+        // Hydrate or Revert.
         if (this.id != v)
             this.isModified = true;
         this.id = v;
@@ -315,6 +322,7 @@
 
             isInDB = true;
             isDeleted = false;
+            stored = new StoredValues(this);
             isModified = false;
             isAlreadyInSave = false;
         }
@@ -341,6 +349,8 @@
         // inserts again instead of updating a row that was rolled back.
         bool wasInDB = isInDB;
         bool wasModified = isModified;
+        // DoSave replaces the stored values before the commit, so they are captured as well.
+        StoredValues wasStored = stored;
         con.BeginTransaction();
         try
         {
@@ -352,6 +362,7 @@
             isAlreadyInSave = false;
             isInDB = wasInDB;
             isModified = wasModified;
+            stored = wasStored;
             con.RollBack();
             if (wasMade)
                 con.Close(true);
@@ -375,18 +386,46 @@
             {
                 // T_OBJECT is already in the db, so just update it
                 if (isModified)
+                {
                     BaseEquipmentInventoryPeer.DoUpdate(this, con);
+                    stored = new StoredValues(this);
+                }
             }
             else
             {
                 // T_OBJECT wasn't in the database, so insert it.
                 BaseEquipmentInventoryPeer.DoInsert(this, con);
                 isInDB = true;
+                stored = new StoredValues(this);
             }
 
             isModified = false;
             isAlreadyInSave = false;
         }
+    }
+
+    /// <summary>
+    /// Drops unsaved changes: every column, id and timestamps included, goes back to the value last
+    /// read from or written to the database, and the object counts as unmodified. No query is run.
+    /// Throws for an object that has been deleted or has never been stored. If a write on this
+    /// object is in progress, nothing happens.
+    /// </summary>
+    public void Revert()
+    {
+        // Checked first, so that a call from within a write neither changes the values being
+        // written nor makes the transaction fail.
+        if (isAlreadyInSave)
+            return;
+
+        if (isDeleted)
+            throw new Exception("You cannot revert an object that has been deleted.");
+
+        // This includes a new object whose insert was rolled back by Save.
+        if (stored == null)
+            throw new Exception("You cannot revert an object that has never been stored.");
+
+        stored.CopyTo(this);
+        isModified = false;
     }
 
     /// <summary>
@@ -411,6 +450,63 @@
         this.updated_at = qr.GetLongInteger("updated_at");
         this.isInDB = true;
         this.isModified = false;
+        this.stored = new StoredValues(this);
+    }
+
+    /// <summary>
+    /// Copy of all column values at one moment. It never changes after construction, so Save can
+    /// keep a reference to the previous one and put it back when the transaction fails.
+    /// </summary>
+    private class StoredValues
+    {
+        private readonly ulong id;
+        private readonly ulong player_id;
+        private readonly ulong equipment_id;
+        private readonly bool is_protected;
+        private readonly ulong level;
+        private readonly ulong exp;
+        private readonly ulong attack_skill_level;
+        private readonly ulong active_skill1_level;
+        private readonly ulong active_skill2_level;
+        private readonly ulong passive_skill1_level;
+        private readonly ulong passive_skill2_level;
+        private readonly long created_at;
+        private readonly long updated_at;
+
+        public StoredValues(BaseEquipmentInventory obj)
+        {
+            this.id = obj.id;
+            this.player_id = obj.player_id;
+            this.equipment_id = obj.equipment_id;
+            this.is_protected = obj.is_protected;
+            this.level = obj.level;
+            this.exp = obj.exp;
+            this.attack_skill_level = obj.attack_skill_level;
+            this.active_skill1_level = obj.active_skill1_level;
+            this.active_skill2_level = obj.active_skill2_level;
+            this.passive_skill1_level = obj.passive_skill1_level;
+            this.passive_skill2_level = obj.passive_skill2_level;
+            this.created_at = obj.created_at;
+            this.updated_at = obj.updated_at;
+        }
+
+        // Assigns the fields directly, so the setters do not raise isModified.
+        public void CopyTo(BaseEquipmentInventory obj)
+        {
+            obj.id = this.id;
+            obj.player_id = this.player_id;
+            obj.equipment_id = this.equipment_id;
+            obj.is_protected = this.is_protected;
+            obj.level = this.level;
+            obj.exp = this.exp;
+            obj.attack_skill_level = this.attack_skill_level;
+            obj.active_skill1_level = this.active_skill1_level;
+            obj.active_skill2_level = this.active_skill2_level;
+            obj.passive_skill1_level = this.passive_skill1_level;
+            obj.passive_skill2_level = this.passive_skill2_level;
+            obj.created_at = this.created_at;
+            obj.updated_at = this.updated_at;
+        }
     }
 
     public override string ToString()
